The list of data sets offered as replacements in a model mixes ones that can be picked with ones that are only shown as unavailable. With paging on, a page can be filled mostly or wholly by entries nobody can choose, and the totals count them too. A strategy should be able to ask for a list holding only the data sets that its own base query allows, with page contents and totals matching that shorter list. This must be opt-in: strategies that do not ask for it keep getting the full, marked list exactly as today.

The page query takes the data sets that pass IsDatasetForReplaced, applies the search filter, goes through the access checker and is then paged. What the subclass considers selectable plays no part in that. Its base query is only read afterwards, as a plain list of ids that goes to the mapper along with each page item. So selectability ends up as a mark on an item and never influences which items reach the page.

That is sensible for a screen that wants to show unavailable entries, but awkward for one that only wants choices. Say the replaceable, readable data sets have ids 1 to 5, the base query yields 2, 5 and 9, and the page size is 2, with pages ordered by id for the sake of the example. Today the first page holds 1 and 2 with a total of 5, and only 2 is in the selectable ids. The other usable entry, 5, sits alone on the third page. With the option on, the first page holds 2 and 5 and the total is 2. Id 9 appears in neither case, because the other conditions already exclude it.

A caller cannot repair this by dropping unselectable items from the returned page. The page would shrink to one item, the total would still say 5, and some pages could come back empty while later ones hold usable entries. The narrowing has to happen in the query before paging, for the same reason the comment on the access filter gives: contents and totals must be counted over the same set.

I considered loading the selectable ids first and filtering the page query with that list. It would work, but the list is every id of the base query, neither paged nor access-filtered, so all of it would be sent back to the database as a parameter. Composing the id query into the Where as a subquery avoids the round trip. It should translate, since the same query already runs through ToListAsync and subclasses build it from the shared _db context; one whose base query is more elaborate than a single condition still deserves a check.

The narrowing and the marks must agree on what selectable means, so both should start from one definition. I move the projection to ids into a small private method, CreateSelectableIdsQuery, and use it in the subquery and for the list handed to the mapper. The second query stays even when the option is on, because the mapper still expects the ids. It does mean two reads, so a data set that changes in between could in theory be listed yet marked unselectable; that is no worse than the gap between page and marks today.

The switch is an optional constructor parameter, onlySelectable, placed last and defaulting to false. The existing strategies derive from this class and override CreateBaseQueryForDataSetsGetting, so their base constructor calls still compile and they get the same query as before. A subclass that wants the shorter list passes true. A virtual property would also do, but the paging and search options already arrive through the constructor, and a subclass can then forward a per-request choice.

The edge cases follow from the conditions simply being combined. If the base query matches nothing, the option gives an empty page with a zero total. Search and access rules still apply on top, so the option can never bring in a data set that the full list would have left out. The file's opening comment says subclasses supply only the base query, which stops being accurate, so I reword it and document the constructor parameters and the abstract method too.

A test should seed selectable and unselectable data sets interleaved by id, with a page size smaller than the total. With the default it should pin the full list, its total and the marks. With the option on it should pin that the page is filled with selectable data sets and that the total counts only those. One more case should include a selectable data set the caller may not read and check that it stays out of both.

@@ -3,7 +3,8 @@
  * The data set query, with fields included, is filtered by IsDatasetForReplaced over the model's
  * existing ids, searched by name, narrowed to readable data sets by the access checker and then
  * paged. A second query takes the ids from the subclass's CreateBaseQueryForDataSetsGetting and
- * hands them to the mapper with each page item. Subclasses supply only that base query.
+ * hands them to the mapper with each page item. Subclasses supply that base query and may ask for
+ * the page to list only the data sets that are in it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -23,12 +24,25 @@
 
 namespace ZaldeTec.Services.AppModels.StrategiesForGettingDataSets;
 
+/// <summary>
+/// Base for the strategies that list data sets able to replace those in a model.
+/// </summary>
+/// <param name="db">Database context that all queries run on.</param>
+/// <param name="accessCheckerFacade">Narrows the list to data sets the caller may read.</param>
+/// <param name="existingDataSetsInModel">Ids of the data sets already in the model.</param>
+/// <param name="paging">Requested page, if any.</param>
+/// <param name="searchFilter">Search text applied to the data set name, if any.</param>
+/// <param name="onlySelectable">
+/// True to leave data sets that cannot be selected out of the page and its totals; false to list
+/// them together with the selectable ones.
+/// </param>
 public abstract class StrategyForGettingDataSetsForReplaceBase(
     ZaldeTecDatabaseContext db,
     IAccessCheckerFacade accessCheckerFacade,
     IEnumerable<int> existingDataSetsInModel,
     IQueryPaging? paging = null,
-    IQuerySearchFilter? searchFilter = null) : IStrategyForGettingDataSetsForReplace
+    IQuerySearchFilter? searchFilter = null,
+    bool onlySelectable = false) : IStrategyForGettingDataSetsForReplace
 {
     protected readonly ZaldeTecDatabaseContext _db = db;
 
@@ -44,6 +58,14 @@
             .Where(DataSetsConditionsHelper.IsDatasetForReplaced(_existingDataSetsInModel))
                 .ApplySearchFilter(_searchFilter);
 
+        // Composed as a subquery before paging, so pages are filled with selectable data sets and
+        // the totals count only those.
+        if (_onlySelectable)
+        {
+            var selectableIds = CreateSelectableIdsQuery();
+            queryable = queryable.Where(x => selectableIds.Contains(x.Id));
+        }
+
         // The access filter is applied before paging, so page contents and totals count only data
         // sets the caller may read.
         queryable = await _accessCheckerFacade.AddAccessFilterAsync<DataSet, int>(queryable,
@@ -56,9 +78,7 @@
 
         // This query is neither paged nor access-filtered: it loads every id of the subclass's
         // base query, and the mapper receives that id list with each page item.
-        var selectPossibleDataSets = await CreateBaseQueryForDataSetsGetting()
-            .AsNoTracking()
-            .Select(s => s.Id)
+        var selectPossibleDataSets = await CreateSelectableIdsQuery()
             .ToListAsync(
                 cToken);
 
@@ -77,8 +97,20 @@
 
     private readonly IEnumerable<int> _existingDataSetsInModel = existingDataSetsInModel;
     private readonly IQueryPaging? _paging = paging;
+    private readonly bool _onlySelectable = onlySelectable;
 
+    /// <summary>
+    /// Query for the data sets that may be selected as a replacement.
+    /// </summary>
     protected abstract IQueryable<DataSet> CreateBaseQueryForDataSetsGetting();
+
+    /// <summary>
+    /// Ids of the selectable data sets; both the page filter and the marks on its items use it.
+    /// </summary>
+    private IQueryable<int> CreateSelectableIdsQuery() =>
+        CreateBaseQueryForDataSetsGetting()
+            .AsNoTracking()
+            .Select(s => s.Id);
 
     /// <summary>
     /// Only the Name property is searched; searching more columns means adding them to
